The check that decides whether the remote service is reachable does not test the endpoint the kiosk actually uses. It always connects to port 443, even when the configured NedarimPlusUrl is plain http or names another port. A working service can therefore be reported as down, and a dead one as up. The check also has no time limit, so a host that silently drops connections freezes institution login, user login and logout until the operating system gives up. The check should target the configured URL's port and give up after a few seconds.

IsNedarimPlusServerAlive is the gate for all remote traffic. SendGetRequest calls it before every GET, and it returns false without trying HTTP when the probe fails. LoginUser calls it directly before building its own HttpClient and maps a failed probe to ConnactionError. The probe opens a TcpClient and calls the blocking Connect(serverHost, 443). It reports true once the handshake completes. A SocketException, or any other exception, gives false.

The first problem is the hard-coded 443. serverHost is taken from new Uri(serverUrl).Host, but the URL's scheme and port are thrown away. With a NedarimPlusUrl of "http://host/api", the GET goes to port 80 while the probe knocks on 443. If only port 80 is open, the probe is refused and MosadLogin returns ConnectFaild, although the request itself would have worked. With "https://host:8443/x", the GET goes to 8443 and the probe still tests 443. That port may be closed, which gives a false failure. It may also be served by an unrelated listener, which gives a false success. The probe exists to predict whether the request can connect, so it has to test the same port.

The second problem is the missing bound. TcpClient.Connect waits as long as the operating system's connect timeout when the remote host drops SYN packets instead of refusing them. The kiosk runs these calls in its login flows. The institution login loop keeps calling MosadLogin until it gets Allowed, so a silent host turns every iteration into a long stall. User login and the logout refund thread wait the same way. A dead service should be reported quickly so the existing ConnectFaild and ConnactionError paths can take over.

For the port I am adding a serverPort property next to serverHost, built the same way from new Uri(serverUrl). Uri.Port already returns the scheme default when the URL names no port: 443 for https and 80 for http. An explicit port wins. For a scheme with no known default, Uri reports -1, and in that case I fall back to 443 so those URLs behave exactly as today. Because the property parses serverUrl on every access, a malformed URL still throws inside the probe's try block and is logged in full by the generic catch, as it is now. I am adjusting the SocketException catch's comment to mention serverPort alongside serverHost.

For the bound I am replacing Connect with ConnectAsync and waiting on the returned Task for a fixed ProbeTimeoutMilliseconds of 5000. I considered setting a receive or send timeout on the TcpClient instead, but those do not govern the connect phase. Another option was to let HttpClient's own timeout cover everything and drop the probe. That would change which failures map to ConnectFaild and ConnactionError, and the callers depend on that distinction. Waiting on the connect task keeps the probe's meaning: true still means the handshake completed, nothing more. A constant rather than a new setting avoids touching the settings format that saved data rests on.

Waiting on a task changes the shape of failures. A refused or unreachable connection no longer surfaces as a bare SocketException from Connect. Wait wraps it in an AggregateException. I am adding a catch for AggregateException that logs the same "cannot connect" line. It writes the full exception only when the base exception is not a SocketException, which matches today's split between the quiet SocketException catch and the verbose generic catch. I keep the SocketException catch too, because ConnectAsync can still throw synchronously for some failures before the task exists.

On timeout, Wait returns false. I log the same "cannot connect" text and return false. The using block then disposes the TcpClient while the connect may still be pending. That makes the abandoned task fault later, typically with an ObjectDisposedException or a SocketException. To keep that late fault from becoming an unobserved task exception, I attach a continuation that runs only when the task faults and reads t.Exception, which marks it observed. This needs System.Threading.Tasks, so that using is part of the change. ConnectAsync and Task are both in the framework the file already targets, since HttpClient itself comes from the same generation of APIs.

Here is how the two example URLs behave. Under the present lines, "http://host/api" probes host:443. If 443 is closed, the probe returns false and SendGetRequest reports failure without sending anything. Under the new lines, the probe connects to host:80 and the GET goes ahead. A URL whose host black-holes packets currently blocks until the OS gives up. Now it returns false after 5000 ms, and MosadLogin returns ConnectFaild or LoginUser returns ConnactionError just as they would for a refused connection.

Several comments describe the probe and have to follow. The file header says requests probe "with a plain TCP connection on port 443", which would become false. It will now say the probe uses the configured URL's port and gives up after a few seconds. The comment in SendGetRequest about a failed probe stays true, but I am mentioning that a timed-out probe counts as failed. The comment in LoginUser that lists what maps to ConnactionError gains the timed-out probe as well. The existing remark that true means only that the port accepts connections remains accurate.

Edge cases I am keeping in mind: an https URL with no port still probes 443, so the common configuration behaves exactly as before. DNS resolution happens inside ConnectAsync, so a slow resolver probably falls under the same bound, though I am not relying on that. The log strings stay character for character, so anything that scans the logs sees the same success and failure lines. Nothing about the query strings, the protocol settings in SendGetRequest, or the results of MosadLogin and LoginUser changes, except that a wrong-port or silent host is now judged correctly and quickly.

A test should pin down three things. First, serverPort resolves to 80 for an http URL, 443 for an https URL without a port, and the explicit port when one is given. Second, against a listener on a non-443 port named in the URL, IsNedarimPlusServerAlive returns true. Third, against an address that never answers, it returns false within a little over ProbeTimeoutMilliseconds rather than after the OS timeout. A refused connection should still return false and write only the short log line, without a full exception entry.

The public surface stays the same. IsNedarimPlusServerAlive keeps its name and bool result, SendGetRequest and MosadLogin keep their contracts, and the new members are private. Callers such as the welcome screen and the institution login loop keep working, only with probes that reflect the real endpoint.

@@ -1,7 +1,8 @@
 /*
  * Connects the kiosk to a remote HTTP service at the configured NedarimPlusUrl. It handles
  * institution login, user login and refunding unused credit at logout. Each request first probes
- * the service host with a plain TCP connection on port 443, then sends a blocking GET whose query
+ * the service host with a plain TCP connection on the port of the configured URL (443 when the
+ * scheme has no known default), giving up after a few seconds, then sends a blocking GET whose query
  * string the caller builds. MosadLogin fills the shared CurrentMosad, which the cost helper and
  * the test and free logins read later, so it is expected to run before users log in.
  * NedarimPlusUserDetails tries a daily test password, then a configured free user, then the remote
@@ -13,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using MelreNor.LocalSeferServerReference;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,23 @@
         /// caller's try block, rather than at startup.
         /// </summary>
         private static string serverHost { get { return new Uri(serverUrl).Host; } }
+        /// <summary>
+        /// Port of the configured URL, so the probe reaches the same endpoint the requests use:
+        /// 443 for https, 80 for http, or the port named in the URL. Falls back to 443 when the
+        /// scheme has no known default. Parsed on every access, like serverHost.
+        /// </summary>
+        private static int serverPort
+        {
+            get
+            {
+                int port = new Uri(serverUrl).Port;
+                return port > 0 ? port : 443;
+            }
+        }
+        /// <summary>
+        /// How long the probe waits for the TCP handshake before treating the host as down.
+        /// </summary>
+        private const int ProbeTimeoutMilliseconds = 5000;
         private static string serverUrl { get { return KioskApp.AppSettings.NedarimPlusUrl; } }
         /// <summary>
         /// Shared, mutable state that MosadLogin replaces wholesale; until then it holds defaults,
@@ -55,17 +74,36 @@
             {
                 // Only the TCP handshake is attempted; no TLS or HTTP traffic is sent, so true
                 // means the port accepts connections, not that the service answers requests.
+                // The handshake is bounded by ProbeTimeoutMilliseconds instead of the system's
+                // own connect timeout, which can keep the kiosk waiting for a long time.
                 using (TcpClient tcpClient = new TcpClient())
                 {
-                    tcpClient.Connect(serverHost, 443);
+                    Task connectTask = tcpClient.ConnectAsync(serverHost, serverPort);
+                    // A connect abandoned on timeout faults once the client is disposed; observe
+                    // that late failure so it does not surface as an unobserved task exception.
+                    connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    if (!connectTask.Wait(ProbeTimeoutMilliseconds))
+                    {
+                        FileLogger.LogTimestamped("IsNedarimPlusServerAlive - לא ניתן להתחבר לשרת נדרים פלוס");
+                        return false;
+                    }
                     FileLogger.LogTimestamped("IsNedarimPlusServerAlive - ניתן להתחבר");
                     return true;
                 }
             }
+            catch (AggregateException ex)
+            {
+                // Wait wraps connection failures. A SocketException inside is an ordinary refused
+                // or unreachable connection and, as below, is not logged in full.
+                FileLogger.LogTimestamped("IsNedarimPlusServerAlive - לא ניתן להתחבר לשרת נדרים פלוס");
+                if (!(ex.GetBaseException() is SocketException))
+                    FileLogger.LogException("IsNedarimPlusServerAlive - Exception", ex);
+                return false;
+            }
             catch (SocketException)
             {
                 // SocketException covers refused or unreachable connections; other exceptions,
-                // such as an invalid URL from serverHost, are also logged in full below.
+                // such as an invalid URL from serverHost or serverPort, are also logged in full below.
                 FileLogger.LogTimestamped("IsNedarimPlusServerAlive - לא ניתן להתחבר לשרת נדרים פלוס");
                 return false;
             }
@@ -85,7 +123,8 @@
             // result is assigned before anything else, so callers see an empty string on every
             // failure path.
             result = "";
-            // A failed probe returns false with no HTTP attempt and no exception logged.
+            // A failed or timed-out probe returns false with no HTTP attempt and no exception
+            // logged here.
             if (IsNedarimPlusServerAlive())
             {
                 FileLogger.LogTimestamped("SendGetRequest - שליחת בקשה");
@@ -332,9 +371,9 @@
 
                     string result = "";
 
-                    // An unreachable host and a failed request both map to ConnactionError. A
-                    // failure while building the client is only logged, which leaves result empty,
-                    // so the login ends as InValid.
+                    // An unreachable host, a probe that times out and a failed request all map to
+                    // ConnactionError. A failure while building the client is only logged, which
+                    // leaves result empty, so the login ends as InValid.
                     if (NedarimPlus.IsNedarimPlusServerAlive())
                     {
                         try
